The fade coroutine accepts a flag for fading a pickup out, but that path behaves like a fade-in. It fades the clouds in and switches the collider back on once the sprite is transparent. The result is an invisible pickup that can still be collected.

A faded-out pickup also stays transparent after the pool reuses it, because a respawn never restores the sprite's tint. The exception is pocket-section pickups, which are deliberately hidden.

Fading out should hide the pickup completely: sprite and clouds gone, and nothing to collect. A later respawn should show the pickup at its normal tint again.

FadeIn takes a `fadeIn` flag that defaults to true, and the only place it is honoured is the tween target, `fadeIn ? 1f : 0f`. Everything else assumes a fade-in. When the pickup is not locked, the clouds are always started with `cloudPickup.FadeInClouds(fadeTime)`. After the tween completes, the collider is always switched on when `!locked`. With `fadeIn` set to false, the sprite ends at alpha 0 while the clouds come up and `_collider.enabled` becomes true. Since OnTriggerEnter grants on any contact while `bTrip` is set, a player can collect something they cannot see.

The second half of the problem shows up when such an instance goes back to the pool. Init resets `bTrip`, `locked`, the renderer, the collider, the sprite object and the sprite name. For a pocket-section pickup it also sets `mySprite.color = CLEAR`. It never touches the colour of an ordinary pickup, though, so the alpha of 0 left by a fade-out survives the next spawn. The pickup is then armed and collidable but invisible, which is the opposite of the clean state Init is meant to provide.

I want the fade-out to be a real branch. The collider goes off first, before any waiting on the tween, so nothing can be grabbed mid-fade. The clouds fade out over the same `fadeTime`, and the sprite tweens to 0 with the same `SetUpdate(true)`, so fade-outs also work while paused. The coroutine then ends without re-enabling the collider. The fade-in path stays as it is: clouds and collider come back only when not locked, and the collider returns after completion. I still tween to 1f explicitly there, since the ternary is no longer needed.

LockSprite already fades both clouds out, with `cloudPickup.FadeCloud1.FadeOut(0.1f)` and `cloudPickup.FadeCloud2.FadeOut(0.1f)`. Rather than duplicating those two calls in the fade-out path, I pull them into a small private helper that takes the duration. LockSprite passes 0.1f and the fade-out passes `fadeTime`. That way both places stay in step if cloud handling changes. The LockSprite summary still says the clouds fade out over 0.1 seconds, and that stays true. I considered also checking `locked` before fading the clouds out. A locked pickup's clouds are already faded, though, and fading them out again is harmless, so an extra condition would only add noise.

For the respawn problem, I capture the sprite's authored tint in Awake, next to `defaultSpriteName`, because that is the point before any fade or lock could have changed it. Init then restores it right after restoring the sprite name. I am not hard-coding opaque white, because a prefab might carry its own tint and Init should give back exactly what the prefab had. The restore comes before the `isPocketSectionPowerup` check, so pocket-section pickups still end up `CLEAR`. It also comes before the lock and upgrade branches, which never change the sprite's colour. The Syd pocket swap instantiates a fresh copy, whose own Awake captures the prefab tint, so that path is covered too.

Two examples. Take an unlocked ordinary pickup with a white tint and call FadeIn(0.5f, false). Today the clouds fade in, the sprite goes from (1,1,1,1) to (1,1,1,0), and the collider ends up enabled. Afterwards the sprite is still (1,1,1,0), the clouds fade out over 0.5 seconds, and the collider is disabled from the start and stays off. If that instance is then despawned and spawned again, Init today leaves it at (1,1,1,0) with the collider on. Afterwards it comes back at (1,1,1,1) with the collider on.

Callers that pass only the duration keep the current behaviour, because the default is still true. The derived class calls `base.Awake()`, so it picks up the colour capture. jFadeMe only reads `CLEAR`, which is unchanged. No signature changes.

A test should pin down three things. After a fade-out, the collider is disabled and stays disabled when the coroutine finishes. A fade-in on an unlocked pickup still ends with the collider enabled, and a locked one still ends with it disabled. Running Init after a fade-out restores the prefab tint on an ordinary pickup but leaves a pocket-section one at `CLEAR`.

@@ -31,6 +31,12 @@
      private string defaultSpriteName;
 
     /// <summary>
+    /// Tint of mySprite as authored on the prefab, captured in Awake so that Init can undo a fade
+    /// left over from the instance's last use.
+    /// </summary>
+    private Color defaultSpriteColor;
+
+    /// <summary>
     /// Pocket-section pickups start invisible and uncollidable; FadeIn later fades them in and
     /// turns their collider on.
     /// </summary>
@@ -89,6 +95,7 @@
             mySprite = GetComponent<tk2dSprite>();
         }
         defaultSpriteName = mySprite.CurrentSprite.name;
+        defaultSpriteColor = mySprite.color;
 
         _renderer = mySprite.GetComponent<Renderer>();
 
@@ -138,6 +145,7 @@
         _collider.enabled = true;
         mySprite.gameObject.SetActive(true);
         mySprite.SetSprite(defaultSpriteName);
+        mySprite.color = defaultSpriteColor;
 
         if (isPocketSectionPowerup) {
             _collider.enabled = false;
@@ -242,21 +250,38 @@
 
     /// <summary>
     /// Waits one frame before starting. SetUpdate(true) runs the tween on unscaled time, so the
-    /// fade still completes while Time.timeScale is 0. The collider is turned on only after the
-    /// fade finishes, so the pickup cannot be grabbed half-visible.
+    /// fade still completes while Time.timeScale is 0. When fading in, the collider is turned on
+    /// only after the fade finishes, so the pickup cannot be grabbed half-visible. When fading
+    /// out, the collider is turned off before the fade starts and stays off, and the clouds fade
+    /// out alongside the sprite.
     /// </summary>
     public IEnumerator FadeIn(float fadeTime, bool fadeIn = true) {
         yield return null;
 
+        if (!fadeIn) {
+            _collider.enabled = false;
+            FadeOutClouds(fadeTime);
+            yield return ShortcutExtensionsTk2d.DOFade(mySprite, 0f, fadeTime).SetUpdate(true).WaitForCompletion();
+            yield break;
+        }
+
         if (!locked) {
             cloudPickup.FadeInClouds(fadeTime);
         }
 
-        yield return ShortcutExtensionsTk2d.DOFade(mySprite, fadeIn ? 1f : 0f, fadeTime).SetUpdate(true).WaitForCompletion();
+        yield return ShortcutExtensionsTk2d.DOFade(mySprite, 1f, fadeTime).SetUpdate(true).WaitForCompletion();
 
         if (!locked) {
             _collider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Fades both clouds of the cloud pickup out over the given time.
+    /// </summary>
+    private void FadeOutClouds(float fadeTime) {
+        cloudPickup.FadeCloud1.FadeOut(fadeTime);
+        cloudPickup.FadeCloud2.FadeOut(fadeTime);
     }
 
     /// <summary>
@@ -269,8 +294,7 @@
         if (!isPocketSectionPowerup) {
             _renderer.sortingLayerName = "Scraps";
         }
-        cloudPickup.FadeCloud1.FadeOut(0.1f);
-        cloudPickup.FadeCloud2.FadeOut(0.1f);
+        FadeOutClouds(0.1f);
         cloudPickup.powerupLocked = true;
         
         switch (MyType) {
